When a task's equipment position cannot be reached, the task gets stuck for good. BeginTask marks it as started before it looks for a path, and when no path is found it simply returns. Every later call then exits at once. The character never moves, and nothing tells the task's owner that the task cannot be done.

A failed path lookup should instead be retried on later BeginTask calls, up to a configurable number of attempts. Once those are used up, the task should say that it is unreachable, so the owner can drop it or deliberately try again.

BeginTask starts with an early return when m_bStart is already true, and then sets m_bStart to true. Next it checks whether the character already stands on m_TaskEquipPos. If not, it asks TestPath_new for a path from RoleMove's current position. When GetPath returns false, the method just returns. By then m_bStart is true, so the guard at the top rejects every later call. The task never reaches FinishMove and never issues a MoveTask. Its own comment admits that BeginTask will not retry. Nothing outside can tell a task that is walking apart from one that silently gave up, because both have m_bStart true and m_bArrive false.

The cause is that "started" is recorded before anything has started. A path lookup can fail for temporary reasons, such as the character's position ID at that moment or the target point, and a single failure is final today. I want one failed lookup to be a setback rather than the end. I also want a limit, so a target that really is unreachable is not probed forever, and a clear signal when that limit is hit.

I considered moving the m_bStart assignment below the path lookup. That would make every BeginTask call retry without limit, and the owner would still not know the task is hopeless. It would also change the already-at-target branch, which depends on m_bStart being set before FinishMove runs. I prefer to keep the order. In the no-path branch I count the failure and hand m_bStart back only while attempts remain.

So the task gets three new members. m_nPathFailCount is protected and counts failed lookups. m_nMaxPathTries is public with a default of 3; a maintainer or a subclass such as the coffee or pay task can change it. m_bUnreachable is public and follows the other m_b flags that the manager already reads directly. The constructor sets all three, as it does for every other field. On a failed lookup the count goes up. If the count is still below the limit, m_bStart is set back to false and the method returns, so the next BeginTask call tries again. If the count has reached the limit, m_bUnreachable is set, a Debug.Log names the position, and m_bStart stays true. From then on the existing guard at the top stops any more attempts, so I do not need to change the guard.

The old comment in the no-path branch becomes false, so I replace it with one that describes retrying up to m_nMaxPathTries and then marking the task unreachable.

Here is an example. Take a task whose m_TaskEquipPos has no path from the character's position, with the default limit of 3. Today the first BeginTask sets m_bStart true, GetPath fails, and the method returns. The second and later calls return at the top, and the task stays in that state forever. With the new lines, the first call leaves m_nPathFailCount at 1 and m_bStart false. The second call leaves it at 2 and m_bStart still false. The third reaches 3, which is greater than or equal to 3, so m_bUnreachable becomes true and m_bStart stays true. A fourth call returns at the guard.

In a second example the lookup fails once and then succeeds. The first call leaves the count at 1 and m_bStart false. On the second call GetPath returns true and the code goes on as before: it checks the second path point against GetTargetMovePos and hands the MoveTask to RoleMove. The count is not reset after a success, because m_bStart is true from then on and the counter is never read again for that run.

For edge cases, if m_nMaxPathTries is 1, 0 or negative, the first failure already meets the condition. The task behaves as it does today, with the added benefit of m_bUnreachable being set. The already-at-target branch never touches the counter or the flag, so nothing changes there.

All three Init overloads take a new equipPos, and a new target should not inherit failures recorded against an old one. A small protected ResetPathState clears the counter and the flag, and each overload calls it after it stores the position. Tasks come from TaskSimpleFactory and get Init straight away, so for fresh objects this changes nothing. It only matters if a task object is ever reused. I leave m_bStart alone in Init, because Init has never touched it and changing that is outside this task.

The owner still needs a way to give a task a second chance, for example after the character has moved elsewhere. So I add a public RetryPath. It does nothing unless m_bUnreachable is set, because otherwise it could clear m_bStart on a task that is already walking and start a second move. When the flag is set, it resets the path state and clears m_bStart, so the next BeginTask gets a full set of attempts.

Callers can notice two things. A task whose lookup fails now shows m_bStart false until its attempts run out, where today it shows true. If TaskManager tests m_bStart to decide whether to call BeginTask again, a failed task will now get another attempt, which is the point. If it uses m_bStart for something else, such as treating the task as in progress, that use still has to be checked. The new public members are the other visible change. Nothing reads them yet, so TaskManager keeps its current behaviour until it decides to look at m_bUnreachable. BCanAdd and RespondToService, which TaskManager calls, are not touched, and neither is EndTask.

A test should pin down the sequence above, using a position pair with no path: m_bStart is false after each of the first m_nMaxPathTries minus one calls, true after the last one, and m_bUnreachable becomes true exactly on the m_nMaxPathTries-th failure. It should also check that RetryPath does nothing on a task that is moving normally, that after the limit it allows a fresh run of attempts, and that calling Init again clears the counter and the flag.

@@ -23,6 +23,9 @@
     public bool m_bStart              = false;                      //是否开始任务
     public bool m_bArrive             = false;
     public bool m_bFinishOp           = false;                      //任务是否完成
+    public bool m_bUnreachable        = false;                      //no path found after m_nMaxPathTries attempts
+    public int  m_nMaxPathTries       = 3;                          //how many failed path lookups are allowed before giving up
+    protected int m_nPathFailCount    = 0;                          //failed path lookups so far for the current target
 
     public Task()
     {
@@ -36,6 +39,9 @@
         m_bStart         = false;
         m_bArrive        = false;
         m_bFinishOp      = false;
+        m_bUnreachable   = false;
+        m_nMaxPathTries  = 3;
+        m_nPathFailCount = 0;
     }
 
     //-----------和顾客有关的任务--------------
@@ -45,6 +51,7 @@
         m_TaskEquipType     = etype;
         m_TaskEquipPos      = equipPos;
         m_TaskCustomerID    = cusID;
+        ResetPathState();
         
         if(Common.ServiceToGameType(m_ServiceType)!= GameType.Game_NONE)
         {
@@ -60,6 +67,7 @@
         // This overload leaves the equipment type and customer at their defaults.
         m_TaskEquipID= equipID ;
         m_TaskEquipPos= equipPos ;
+        ResetPathState();
     }
 
     public void Init(string equipID,EquipType etype,string equipPos, List<string> cusList)
@@ -68,6 +76,7 @@
         m_TaskEquipType     = etype ;
         m_TaskEquipPos      = equipPos ;
         m_TaskCustomerList  = cusList;
+        ResetPathState();
         // With a null customer ID, TaskManager.BCanRemoveCus never matches this task against a
         // real customer.
         m_TaskCustomerID    = null;
@@ -125,6 +134,25 @@
     public string GetCustomerID()
     {
         return m_TaskCustomerID;
+    }
+
+    //Clears the path failure record, used whenever the task gets a new target position
+    protected void ResetPathState()
+    {
+        m_nPathFailCount = 0;
+        m_bUnreachable   = false;
+    }
+
+    //Gives an unreachable task a fresh set of path attempts on the next BeginTask.
+    //Does nothing for a task that has not given up, so a running move is never restarted.
+    public void RetryPath()
+    {
+        if(!m_bUnreachable)
+        {
+            return ;
+        }
+        ResetPathState();
+        m_bStart = false;
     }
 
     public void BeginTask()
@@ -149,7 +177,17 @@
         bHas = TestPath_new.GetSingleton().GetPath(RoleMove.m_pIns.m_PosID,m_TaskEquipPos, ref  task.m_pointArray );
         if(!bHas)
         {
-            // If no path exists, m_bStart stays true, so BeginTask will not retry for this task.
+            // No path this time. A later BeginTask call may try again until m_nMaxPathTries
+            // failures are reached; after that m_bStart stays true and the task is marked
+            // unreachable so its owner can drop it or call RetryPath.
+            m_nPathFailCount++;
+            if(m_nPathFailCount >= m_nMaxPathTries)
+            {
+                m_bUnreachable = true;
+                Debug.Log(" No path to " + m_TaskEquipPos + ", task marked unreachable");
+                return ;
+            }
+            m_bStart = false;
             return ;
         }
 
